Timestamps can only be turned from exchange nanoseconds into a DateTime. Nothing converts a DateTime back into the same nanosecond form with the same offset. Callers that need to compare or filter against raw TimeStamp fields have to redo the epoch, offset and tick maths themselves. A shared reverse conversion is wanted.

Today ConvertNanoSecondsToDateTime adds DateTimeAdjustementValue, which is 5.5 hours in nanoseconds, to the raw value. It divides by NanosecondsPerTick with rounding and adds the result as ticks to a 1970-01-01 DateTime built inline. The DirectMarketPictureBCast parser uses it to turn a TimeStamp into display text. The reverse direction does not exist. Any code holding a DateTime, such as a cut-off time or a session start, must rebuild the epoch, the 100 ns tick size and the offset itself before it can compare against raw TimeStamp values. That is how the two directions drift apart.

I want the epoch held in one private static readonly field, with both conversions using it and the existing NanosecondsPerTick and DateTimeAdjustementValue. The conversion could also be made more general, for example through a configurable time zone, but that would change the existing output and the meaning of DateTimeAdjustementValue. Adding only the inverse leaves the forward path as it is: it still uses the same 1970-01-01 instant, just from a field instead of a local.

Now, 1970-01-01 05:30:00 comes out as 0 only because of the forward worked example in the comment: 0 ns plus 19800000000000 ns is 198000000000 ticks. With the new method, that DateTime is 198000000000 ticks after the epoch, which is 19800000000000 ns. Subtracting DateTimeAdjustementValue gives 0, so the round trip holds. A timestamp of 150 ns rounds to 2 ticks going forward and comes back as 200 ns. The sub-tick part is lost, which a test should pin down with exact values rather than assume.

DateTime.Kind is ignored, which matches the unspecified-kind values the forward method builds. A DateTime far beyond what a long can hold in nanoseconds would overflow in the multiplication, roughly past the year 2262. So the arithmetic runs checked and throws OverflowException instead of silently wrapping. Tests should cover the zero round trip, the rounding case, and an overflow at DateTime.MaxValue. No caller changes are needed.

@@ -13,6 +13,10 @@
         /// A DateTime tick is 100 ns, so nanoseconds are divided by this to become ticks.
         /// </summary>
         private const int NanosecondsPerTick = 100;
+        /// <summary>
+        /// Reference point for exchange timestamps, which count nanoseconds from 1970-01-01.
+        /// </summary>
+        private static readonly DateTime EpochDateTime = new DateTime(1970, 1, 1);
         public static long DateTimeAdjustementValue = 19800000000000; //nano seconds of 5.5 hours or 19800 seconds
 
         public static decimal PriceMultiplyingFactor = 10000;
@@ -62,8 +66,18 @@
             // ticks, giving 1970-01-01 05:30:00. Rounding to the nearest tick drops the sub-100 ns
             // part.
             plngNanoSeconds += DateTimeAdjustementValue;
-            DateTime lobjDateTime = new DateTime(1970, 1, 1);
-            return lobjDateTime.AddTicks((long)Math.Round((decimal)plngNanoSeconds / NanosecondsPerTick));
+            return EpochDateTime.AddTicks((long)Math.Round((decimal)plngNanoSeconds / NanosecondsPerTick));
+        }
+
+        //Reverse of ConvertNanoSecondsToDateTime
+        public static long ConvertDateTimeToNanoSeconds(DateTime pobjDateTime)
+        {
+            // Worked example: 1970-01-01 05:30:00 is 198000000000 ticks after the epoch, which is
+            // 19800000000000 ns, and removing DateTimeAdjustementValue gives 0. Kind is ignored,
+            // matching the unspecified-kind values ConvertNanoSecondsToDateTime produces. Dates
+            // outside the nanosecond range of a long throw OverflowException.
+            long llngTicks = (pobjDateTime - EpochDateTime).Ticks;
+            return checked(llngTicks * NanosecondsPerTick - DateTimeAdjustementValue);
         }
 
         public static string FormattedMicroSecondsDateTime(DateTime pobjDateTime)
